Code that opens the gem or kung-fu info popup can pass its change handler straight in, but to hear about a successful upgrade it must dig the component out of the returned object. Let openers supply the upgrade handler when opening either kind, leaving existing calls working unchanged.

Both ShowYourself overloads take an optional onChangeClickCallback and store it in onChangeClickCB before returning the new object. They do nothing with upgradeSuccessCallback, so an opener that cares about upgrades has to take the returned GameObject, fetch PopupGemInfor from it and assign the field. The inventory item popup does exactly that for gems today. It is a two-step dance for something the opener already knows at the moment of opening, and forgetting the second step fails silently.

I give both overloads a trailing optional Action and store it beside the change callback. Putting it last matters: a call that passes a change handler by position keeps its meaning, and calls that stop at the scene name still compile. Making the change callback's field public instead would only spread the awkward pattern. I also keep upgradeSuccessCallback public and assignable, because existing code sets it after the call, and that later assignment still wins over whatever was passed in. An opener interested only in upgrades names the argument and skips the change handler.

Take gem 301 opened with slot 2 and "EquipScene". Now the popup comes back with slotGem 2, backScene "EquipScene" and nothing assigned to the upgrade callback; with the new parameter omitted, null is stored on a freshly instantiated popup, so the result is the same. If the opener passes a handler for that gem, there is no parameter to accept it today, whereas afterwards upgradeSuccessCallback already holds it when ShowYourself returns. Kung-fu 401 behaves the same way, with its slot still fixed at 0.

A test should open each kind with a handler and check that the field holds that same delegate, open each without one and check that it is null, and assign the field after opening to confirm the replacement sticks. It is also worth checking that a change handler passed together with an upgrade handler does not end up in the wrong field. The handler is probably only read once the player goes on to upgrade, so storing it during opening should be early enough.

@@ -111,7 +111,12 @@
 		
 	}
 
-	public static GameObject ShowYourself(KungFuModel mKungfu , string scene_back, OnPublicDataCallback onChangeClickCallback = null)
+	/// <summary>
+	/// Opens the popup for a kung-fu. onUpgradeSuccessCallback fills upgradeSuccessCallback, which can
+	/// still be set on the component after this call.
+	/// </summary>
+	public static GameObject ShowYourself(KungFuModel mKungfu , string scene_back, OnPublicDataCallback onChangeClickCallback = null,
+		Action onUpgradeSuccessCallback = null)
 	{
 		UnityEngine.Object prefab = Util.createPrefab("Prefabs/InventoryScene/PopupGemInfo");
 		GameObject go = Instantiate(prefab) as GameObject;
@@ -123,10 +128,16 @@
 		scri.currentType = (int)Enum_AllItemType.KUNG_FU;
 		scri.backScene = scene_back;
 		scri.onChangeClickCB = onChangeClickCallback;
+		scri.upgradeSuccessCallback = onUpgradeSuccessCallback;
 		return go;
 	}
 
-	public static GameObject ShowYourself(GemModel mGem ,int slotGem ,string scene_back, OnPublicDataCallback onChangeClickCallback = null)
+	/// <summary>
+	/// Opens the popup for the gem in slotGem. onUpgradeSuccessCallback fills upgradeSuccessCallback,
+	/// which can still be set on the component after this call.
+	/// </summary>
+	public static GameObject ShowYourself(GemModel mGem ,int slotGem ,string scene_back, OnPublicDataCallback onChangeClickCallback = null,
+		Action onUpgradeSuccessCallback = null)
 	{
 		UnityEngine.Object prefab = Util.createPrefab("Prefabs/InventoryScene/PopupGemInfo");
 		GameObject go = Instantiate(prefab) as GameObject;
@@ -137,6 +148,7 @@
 		scri.currentType = (int)Enum_AllItemType.GEM;
 		scri.backScene = scene_back;
 		scri.onChangeClickCB = onChangeClickCallback;
+		scri.upgradeSuccessCallback = onUpgradeSuccessCallback;
 		return go;
 	}
 }
